The update callback in `WorldEventsExposer` is harder to follow than its job warrants. Whether the flash-safe start event goes out on the second update and not the first depends on the order of two separate state checks, with a comment warning against swapping them. The plain events also each spell out the same test-then-raise pair by hand. Make the once-per-update progression evident from the structure of the code, say what each state means, and have the argument-less events raised in one uniform way. Event order, timing and arguments must stay exactly as they are for existing scripts.

The weak point is the tail of `OnUpdate`. It holds two independent `if` statements over `m_flashCallState`: the first handles `c_safe`, the second handles `c_notSafe`. Logically these are alternatives, since a given update should perform at most one of them, but nothing in the structure says so. It works only because the `c_safe` check comes first. The comment above the second check admits as much: reversing the two would make `OnFlashSafeStartEvent` fire on the first update.

Take the first update, with the state at `c_notSafe`. Today `OnUpdateEvent` is raised, the `c_safe` check fails, and the `c_notSafe` check moves the state to `c_safe`. On the second update the `c_safe` check passes, `OnFlashSafeStartEvent` is raised, the state becomes `c_called`, and the second check then fails. From the third update on, neither check matches. If the checks were swapped, the first update would set `c_safe` and immediately fall into the block that raises the event, which is too early for flash menus.

A `switch` on the state expresses what is really meant. The value is examined once, exactly one case is chosen, and the order of the cases no longer matters. With `c_notSafe` the new code sets `c_safe` and breaks; with `c_safe` it raises the event, sets `c_called` and breaks; with `c_called` no case matches and nothing happens. So updates one, two and three give the same results as before, and I can list the cases in the order the states are reached. The warning about ordering would then be false, so it gives way to a short comment on why the event waits for the second update.

An `else if` would also remove the trap, and it would be a smaller step. I prefer the `switch` because the state is an enum with a fixed progression, and the cases read as its transitions. A plain update counter would be another route, but `m_flashCallState` and its enum are protected, so a derived class may rely on them. I leave the field, the type and the member names alone. The enum members do get a line each saying what they stand for, because the names alone do not tell a reader that `c_safe` means the event is still to come.

The other awkwardness is the repeated pair of a null test followed by a call with `this` and `EventArgs.Empty`. It appears in `OnStart`, `OnPostStart` and twice in `OnUpdate`, where it adds a nested `if` right inside the state logic. A small private method taking an `EventHandler` covers all four. Inside the declaring class a field-like event can be passed as a delegate value, and that value is null when nobody has subscribed, so the test moves into one place without changing its outcome. The null-conditional call would be shorter still, but it needs a newer compiler than the rest of this code asks for, and I would have to check the project's language version first.

`OnRender` stays as it is. It passes a `GenericEventArgs<RenderInfo>` built from `renderInfo`, and that object is created only once the null test has passed. Feeding it through a shared method would mean either building the arguments on every render even with no handlers, or adding a generic version for a single caller. Neither makes the code clearer.

Some finer behaviour has to survive. The state advances to `c_called` on the second update even when `OnFlashSafeStartEvent` has no handlers, so a script that subscribes later misses it, just as it does now. The assignment also has to stay after the raise: if a handler throws, the state is still `c_safe` and the event is tried again on the next update. And `OnUpdateEvent` must still come before any of the state handling, so on the second update scripts receive the update event first and the flash-safe event after it.

Nothing outside the class should need to follow. The public events keep their names, types and attributes, the overridden methods keep their signatures, and the new method is private, so it adds nothing to what scripts can reach.

A test should call `OnUpdate` three times with handlers on both events and pin the sequence: update, then update followed by flash-safe, then update alone. A second case should run two updates with no flash-safe handler, subscribe, run a third and expect no call. A third should run every callback with no handlers at all and expect no exception.

@@ -32,38 +32,36 @@
 
         protected enum FlashCallState
         {
+            // The first update has not finished yet.
             c_notSafe,
+            // The first update is done; the next one raises OnFlashSafeStartEvent.
             c_safe,
+            // OnFlashSafeStartEvent has had its one turn, with or without handlers.
             c_called
         }
 
         public override void OnStart()
         {
-            if (OnStartEvent != null)
-                OnStartEvent(this, EventArgs.Empty);
+            RaiseIfHandled(OnStartEvent);
         }
         public override void OnPostStart()
         {
-            if (OnPostStartEvent != null)
-                OnPostStartEvent(this, EventArgs.Empty);
+            RaiseIfHandled(OnPostStartEvent);
         }
         public override void OnUpdate()
         {
-            if (OnUpdateEvent != null)
-                OnUpdateEvent(this, EventArgs.Empty);
-            //Do this so we can start flash menus after the 1st update
-            if (m_flashCallState == FlashCallState.c_safe)
+            RaiseIfHandled(OnUpdateEvent);
+            // Flash menus can only be started after the first update, so that update just arms
+            // the state and the second one raises OnFlashSafeStartEvent.
+            switch (m_flashCallState)
             {
-                if (OnFlashSafeStartEvent != null)
-                    OnFlashSafeStartEvent(this, EventArgs.Empty);
-                m_flashCallState = FlashCallState.c_called;
-            }
-            // Checked after the c_safe block so the first update only arms the state. Update one
-            // moves c_notSafe to c_safe; update two raises OnFlashSafeStartEvent and sets
-            // c_called. Reversing the two checks would fire it on the first update.
-            if (m_flashCallState == FlashCallState.c_notSafe)
-            {
-                m_flashCallState = FlashCallState.c_safe;
+                case FlashCallState.c_notSafe:
+                    m_flashCallState = FlashCallState.c_safe;
+                    break;
+                case FlashCallState.c_safe:
+                    RaiseIfHandled(OnFlashSafeStartEvent);
+                    m_flashCallState = FlashCallState.c_called;
+                    break;
             }
         }
         public override void OnRender(RenderInfo renderInfo)
@@ -71,5 +69,14 @@
             if (OnGraphicsUpdateEvent != null)
                 OnGraphicsUpdateEvent(this, new GenericEventArgs<RenderInfo>(renderInfo));
         }
+
+        /// <summary>
+        /// Raises an event that carries no arguments, or does nothing if it has no handlers.
+        /// </summary>
+        private void RaiseIfHandled(EventHandler handler)
+        {
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
